The camera distance filter misjudges when it has arrived. If the target lands exactly on the current distance in mid-motion, it keeps its old speed and claims to be filtering for as long as the target stays there. If motion turns round, it can briefly claim to be finished. IsFiltering should be true exactly while the last requested target is unreached, and no speed should survive arrival.

IsFiltering is answered from the speed alone, and its comment claims that speed is zero exactly when the target is reached or after StopAt. Update breaks that claim in its first branch: when desireDistanceDelta is 0 the body is empty, so whatever speed the filter had stays in place. The reverse also fails, because speed can be zero while the target is still some way off. Speed is simply not a reliable sign of arrival.

Take a distance of 5 moving at speed 4, and a call with target 5. Today nothing happens: the speed stays 4 and IsFiltering stays true on every later call with that target. If the target then goes to 6, with an acceleration of 2 and a frame time of 0.1, the rising branch starts from 4 + 0.2 = 4.2 before any capping, although the distance has been standing still. With the new behaviour the call with target 5 sets the speed to 0 and IsFiltering to false, and the later move starts from 0.2. Now take a downward speed of -0.2 with the target moved above the distance. The rising branch computes -0.2 + 0.2 = 0, and the later caps should leave that zero alone, so IsFiltering reads false today in the middle of a turn. Comparing the distance with the target gives true there.

I clear the speed in the zero-delta branch rather than letting the filter brake past the target and come back. The end of Update already zeroes the speed when it snaps to the target, so stopping dead on an exact match follows the same rule. Clearing the speed alone would cure the stuck case but not the turn, so IsFiltering also has to stop depending on speed. I make it a property with a private setter, written once after all the branches from whether _currentDistance differs from desireDistance. An exact comparison is safe because arrival assigns the target itself; a tolerance would only report completion early.

StopAt has to set it to false as well, otherwise a jump made in mid-motion would leave the old answer standing until the next Update. This matters because the cursor camera calls StopAt on its horizontal distance and also exposes that object publicly, so other code can probably read the state right after a jump. A fresh filter still reports false, since that is the default for a bool.

One consequence is deliberate: a filter that is away from its target but cannot move, because the frame time or the acceleration is zero, now reports true, since the target really is unreached. Any code that waits on IsFiltering with zero acceleration still has to be checked. Tests should pin down the exact match in mid-motion followed by a new target, the turn through zero speed, an ordinary arrival, and StopAt during motion.

@@ -55,22 +55,18 @@
         }
     }
 
-    public bool IsFiltering
-    {
-        get
-        {
-            // Speed is set to zero exactly when the target is reached or on StopAt, so this is
-            // true only while the distance is still moving.
-            return _currentSpeed != 0;
-        }
-    }
+    // True while the target of the last Update is not reached yet. StopAt clears it. The speed
+    // cannot tell this, because it may pass through zero when the motion turns round.
+    public bool IsFiltering { get; private set; }
 
     public void Update(float desireDistance, float delatTime)
     {
-        // If the delta is zero, nothing changes, not even the speed.
         float desireDistanceDelta = desireDistance - _currentDistance;
         if (desireDistanceDelta == 0)
         {
+            // The target can land on the current distance in mid-motion. That is an arrival too,
+            // so the old speed must not carry over to the next target.
+            _currentSpeed = 0;
         }
         else if (desireDistanceDelta > 0)
         {
@@ -108,10 +104,14 @@
                 _currentSpeed = 0;
             }
         }
+
+        // Arrival assigns the target itself, so an exact comparison is enough.
+        IsFiltering = _currentDistance != desireDistance;
     }
 
     public void StopAt(float fDistance)
     {
+        IsFiltering = false;
         _currentDistance = fDistance;
         _currentSpeed = 0;
     }
